When a compound profile is built, the check that decides whether a member's machining belongs to the connection and must be marked for removal is written out four times, once per machining kind. The four copies differ only in the name of the owner parameter. Anyone who corrects the ownership rule or the way the mark is written has to repeat the correction in every copy, and a missed one would treat that kind differently without any sign. The rule should exist in one place, with the same machinings marked, in the same order, as today.

The marking step looks at each entry of profile.Machinings, finds out which of four kinds it is, and then does the same work in every branch. It fetches the steel tools, takes the RBCS_BENTLINE_A_DEFINE attribute from pData, reads an owner id from it, and compares the representor of b.IDConn with the representor of that owner. If they are equal, it switches to RBCS_PART_A_MACH and writes 0 to RBCS_MACH_P_REMOVE at index k.

Comparing the four bodies, I find one difference that matters: the parameter the owner id is read from. It is RBCS_FITOBJ_P_OWNER, RBCS_DRILL_P_OWNER, RBCS_FITLINE_P_OWNER or RBCS_FITPLINE_P_OWNER. Everything else that varies is the numbering of locals, tools to tools4 and ownerId to ownerId4, which exists only because the block was repeated.

That repetition is the real cost. The ownership rule is subtle: it goes through getRepresentorId instead of comparing raw ids, and the explanation of that sits only in the first branch. Someone reading the drill branch gets no hint why the comparison looks the way it does. Someone changing the rule has to find all four places, and the compiler will not complain if one is forgotten.

So I move the body into one private method on the same partial class, MarkOwnedMachiningForRemoval, which takes the compound profile, the owner parameter name and the machining index. Each branch becomes a single call that passes its own parameter name. The comments about the owner id and the representor comparison move with the code, so they now cover all four kinds.

I pass the whole profile b and not just its connection id. The body only needs b.IDConn, but handing over the profile keeps the expression exactly as it stands and spares me from restating the type of that id in a signature. In the caller b is a ref parameter, and passing it on by value is fine because the new method never reassigns it.

The alternative I consider is folding the type tests into the method too, or keeping a table from machining type to owner parameter. The chain of is tests is order sensitive in principle: if one machining class derived from another, the first match would win. I do not want to depend on how those classes are related, so the chain stays as it is, in its present order. It also still shows plainly which kinds are handled, and an entry of any other type still falls through with no call and no mark.

Another temptation is to fetch the steel tools once before the loop and pass them in. That would save repeated GetSteelTools calls, but it would also make the call for members that have nothing to mark, and it would move the point where a failure can occur. This is meant to be a pure restructuring, so the new method fetches the tools itself, first, just as every branch does now.

The state handling needs some care. pData and SteelAttribute are instance fields, and the branches rely on pData already holding the member's data. The new method relies on the same thing, and I say so in its summary because the signature cannot express it. It assigns SteelAttribute in the same sequence: after a match the field is left on RBCS_PART_A_MACH, and without a match on RBCS_BENTLINE_A_DEFINE. Using a local attribute variable would be tidier, but it would change what the field holds afterwards, which matters if something fails partway, since the catch leaves the field alone.

As an example, take a drill machining at k equal to 2, with b.IDConn 40, an owner id of 57, and both ids having representor 40. Today the drill branch reads 57 from RBCS_DRILL_P_OWNER, finds 40 equal to 40, and calls SetObjectIdValue with RBCS_MACH_P_REMOVE, 0 and 2. With the shared method the branch passes RBCS_DRILL_P_OWNER and 2, the same comparison holds, and the same call is made with the same three arguments. If the owner's representor were 91, neither form would touch the removal parameter, and SteelAttribute would stay on the attribute the owner was read from.

One oddity I deliberately leave alone: all four kinds read their owner from RBCS_BENTLINE_A_DEFINE, although the parameter names carry the prefixes of the individual kinds. Whether that attribute is the right source still has to be checked against the steel interface. If it turns out to be wrong, there will be one line to correct instead of four, which is a good part of why I want this done first.

Failures behave as before. An exception thrown while reading the owner or writing the mark leaves the new method and lands in the existing catch, which resets stateFlag and nothing more. For callers nothing moves: the processor still calls BuildCompoundProfile with a ref profile, and the new method is private, so it adds nothing to the surface other code can use.

A test would need a stand-in for the steel editor data that records attribute reads and writes. The useful case is a member with one machining of each kind whose owners all match the connection's representor: it should record four owner reads, each with the parameter name of its own kind, and four removal writes of 0 at indexes 0 to 3. A second case with a different representor should record the owner reads and no removal write. The main risk in this restructuring is passing the wrong owner name from a branch, FITLINE and FITPLINE being the easiest to confuse, so the test should assert the names and not only the number of calls.

@@ -352,53 +352,19 @@
                         {
                             if (profile.Machinings[k] is RbcsFitObjMachining)
                             {
-                                // The owner id is read from the member's data, not from
-                                // machining k.
-                                Autodesk.SOLRADEX.Steel.IRbcsDotTools tools = this.m_rcad.GetSteelTools();
-                                this.SteelAttribute = this.pData.GetAttribute("RBCS_BENTLINE_A_DEFINE", -1);
-                                int ownerId = this.SteelAttribute.GetObjectIdValue("RBCS_FITOBJ_P_OWNER", -1);
-                                // The connection id and the owner id are compared through
-                                // getRepresentorId, so any owner with the same representor counts
-                                // as a match. On a match, the removal parameter receives 0 at
-                                // index k.
-                                if (tools.getRepresentorId(b.IDConn) == tools.getRepresentorId(ownerId))
-                                {
-                                    this.SteelAttribute = this.pData.GetAttribute("RBCS_PART_A_MACH", -1);
-                                    this.SteelAttribute.SetObjectIdValue("RBCS_MACH_P_REMOVE", 0, k);
-                                }
+                                this.MarkOwnedMachiningForRemoval(b, "RBCS_FITOBJ_P_OWNER", k);
                             }
                             else if (profile.Machinings[k] is RbcsDrillMachining)
                             {
-                                Autodesk.SOLRADEX.Steel.IRbcsDotTools tools2 = this.m_rcad.GetSteelTools();
-                                this.SteelAttribute = this.pData.GetAttribute("RBCS_BENTLINE_A_DEFINE", -1);
-                                int ownerId2 = this.SteelAttribute.GetObjectIdValue("RBCS_DRILL_P_OWNER", -1);
-                                if (tools2.getRepresentorId(b.IDConn) == tools2.getRepresentorId(ownerId2))
-                                {
-                                    this.SteelAttribute = this.pData.GetAttribute("RBCS_PART_A_MACH", -1);
-                                    this.SteelAttribute.SetObjectIdValue("RBCS_MACH_P_REMOVE", 0, k);
-                                }
+                                this.MarkOwnedMachiningForRemoval(b, "RBCS_DRILL_P_OWNER", k);
                             }
                             else if (profile.Machinings[k] is RbcsFitLineMachining)
                             {
-                                Autodesk.SOLRADEX.Steel.IRbcsDotTools tools3 = this.m_rcad.GetSteelTools();
-                                this.SteelAttribute = this.pData.GetAttribute("RBCS_BENTLINE_A_DEFINE", -1);
-                                int ownerId3 = this.SteelAttribute.GetObjectIdValue("RBCS_FITLINE_P_OWNER", -1);
-                                if (tools3.getRepresentorId(b.IDConn) == tools3.getRepresentorId(ownerId3))
-                                {
-                                    this.SteelAttribute = this.pData.GetAttribute("RBCS_PART_A_MACH", -1);
-                                    this.SteelAttribute.SetObjectIdValue("RBCS_MACH_P_REMOVE", 0, k);
-                                }
+                                this.MarkOwnedMachiningForRemoval(b, "RBCS_FITLINE_P_OWNER", k);
                             }
                             else if (profile.Machinings[k] is RbcsFitPLineMachining)
                             {
-                                Autodesk.SOLRADEX.Steel.IRbcsDotTools tools4 = this.m_rcad.GetSteelTools();
-                                this.SteelAttribute = this.pData.GetAttribute("RBCS_BENTLINE_A_DEFINE", -1);
-                                int ownerId4 = this.SteelAttribute.GetObjectIdValue("RBCS_FITPLINE_P_OWNER", -1);
-                                if (tools4.getRepresentorId(b.IDConn) == tools4.getRepresentorId(ownerId4))
-                                {
-                                    this.SteelAttribute = this.pData.GetAttribute("RBCS_PART_A_MACH", -1);
-                                    this.SteelAttribute.SetObjectIdValue("RBCS_MACH_P_REMOVE", 0, k);
-                                }
+                                this.MarkOwnedMachiningForRemoval(b, "RBCS_FITPLINE_P_OWNER", k);
                             }
                         }
                         // This pass starts only after the marking pass for the member has
@@ -549,5 +515,27 @@
                 this.stateFlag = false;
             }
         }
+
+        /// <summary>
+        /// Marks one machining of a member for removal when its owner belongs to the connection
+        /// of compound profile b. ownerParam is the owner parameter of the machining's kind, for
+        /// example "RBCS_DRILL_P_OWNER". pData must already hold the member's data, and
+        /// SteelAttribute is left on the attribute used last.
+        /// </summary>
+        private void MarkOwnedMachiningForRemoval(RbcsProfile b, string ownerParam, int machiningIndex)
+        {
+            Autodesk.SOLRADEX.Steel.IRbcsDotTools tools = this.m_rcad.GetSteelTools();
+            // The owner id is read from the member's data, not from the machining object.
+            this.SteelAttribute = this.pData.GetAttribute("RBCS_BENTLINE_A_DEFINE", -1);
+            int ownerId = this.SteelAttribute.GetObjectIdValue(ownerParam, -1);
+            // The connection id and the owner id are compared through getRepresentorId, so any
+            // owner with the same representor counts as a match. On a match, the removal
+            // parameter receives 0 at machiningIndex.
+            if (tools.getRepresentorId(b.IDConn) == tools.getRepresentorId(ownerId))
+            {
+                this.SteelAttribute = this.pData.GetAttribute("RBCS_PART_A_MACH", -1);
+                this.SteelAttribute.SetObjectIdValue("RBCS_MACH_P_REMOVE", 0, machiningIndex);
+            }
+        }
     }
 }
